A progress notification hands its listeners the very status object that the acquisition goes on updating. A listener that reads it a little later sees the wrong image counter, start times or state flags, and anything it writes there lands in the running acquisition's own data. Each notification should describe the acquisition as it stood when the notification was created, and later changes on either side should not reach the other. The figures in it should also belong together: never half of an assignment, nor a series start time shifted without the total one.

The trouble starts in the AcqProgressStatusEventArgs constructor that takes a status. It assigns the reference it receives, and its own comment says so: the status is stored as is, without a copy. An event argument is supposed to report a fact about one moment, but this one is a window onto an object that keeps changing.

I know of the program that the runner builds this argument from its own PROGRESS_STATUS and goes on to call IMAGE.Set, Increase and IsWorking = false on that same member, while the acquire button control writes IsDownloadingImage on the status it holds. So both ends change data. Whether they share one instance depends on whether the control takes its own copy on arrival, which still has to be checked, but the argument should not leave that to each listener.

An example makes the first half concrete. Say IMAGE holds CURRENT 0 and COUNT 10 when the argument is created, and the runner then calls IMAGE.Set with current 1 before a handler gets to read. Today the handler finds CURRENT 1, because PROGRESS_STATUS is the runner's object. If it displays CURRENT + 1, it shows 2 for a notification that was about image 1. With a copy taken in the constructor it finds 0 and shows 1, whatever the runner does afterwards.

The natural cure is already in the file. Duplicate builds a separate AcqProgressStatus with its own IMAGE, SERIE, TOTAL and IsPreview, so the constructor can call it. I prefer this to asking every place that raises the event to remember to duplicate, since one forgotten call brings the fault back. I also prefer it to copying in the handlers, because by the time a handler runs on another thread the status may already have moved on.

Copying is only worth something if the copy itself is coherent, and that is the second half. The copy constructor of AcqProgressData reads four fields one after another, and Set writes the same four one after another. If a copy is taken on one thread while Set runs on another, it can pair the new CURRENT with the old START_TIME and DURATION. Acquisition and display are probably on different threads, and Duplicate is public, so I want that closed and not assumed away.

For this I give AcqProgressData a private lock object, taken by Set while it writes and by the copy constructor while it reads. The copy constructor has to take the lock of the source, not its own: the instance under construction is not yet known to anyone, whereas the source is the one being written to. C# lets one instance reach a private member of another of the same class, so nothing has to be exposed for that.

Increase has a wider version of the same problem. It moves SERIE.START_TIME and then TOTAL.START_TIME in two statements. Take a series start of 22:00:00, a total start of 21:50:00 and an offset of 5 seconds. A Duplicate that falls between the two statements returns 22:00:05 with 21:50:00, so the series is shifted and the total is not. Afterwards only two outcomes are possible: both original times, or 22:00:05 with 21:50:05.

The lock inside each AcqProgressData cannot give that guarantee, because the two start times live in two different objects. So AcqProgressStatus gets a lock of its own, held by Increase across both moves and by Duplicate across the whole copy. I considered a single lock shared by the status and its three parts, but IMAGE, SERIE and TOTAL are assigned from outside in object initialisers, as Duplicate itself does, and keeping a shared lock wired up through such assignments would be fragile.

Moving a start time is also a read followed by a write. If Increase did that from outside under the status lock alone, a Set on SERIE at the same moment could be overwritten by a value computed from the old start. I therefore put the move in a small method on AcqProgressData that works under the same lock as Set. The arithmetic is still START_TIME.Add with the given offset, and the image start time is still left alone.

Two levels of locks raise the question of deadlock. The order is always the status first and then one of its parts, and AcqProgressData never calls back into a status, so no cycle can form. The parts are locked one at a time, never nested in each other. The sections are a few assignments long, apart from the call to IsPreview.Duplicate, which is probably just as short. The notification is raised outside any of these locks.

There are limits I want to state in the comments. The fields are public, so code that assigns CURRENT or a flag directly does not go through a lock, and the runner and the control do set flags that way. Each flag is copied at the value it has when Duplicate reads it. Likewise, separate Set calls on IMAGE and SERIE remain separate steps, and a copy may fall between them. Turning the fields into properties would go further, but it would break any code that passes a field by reference and it is more than this problem needs.

Null deserves a look because the constructor now dereferences its argument. Today a null status is simply stored and creates no error there, so I keep that with a null-conditional call: null in, null out. A status whose IsPreview is null is different, since Duplicate would throw on it. The control reads IsPreview.ACTIVATED and would presumably fail on such a status already, so I add no special case for it.

The visible consequence for callers is the intended one: e.PROGRESS_STATUS is no longer the object that was passed in. A handler that sets IsDownloadingImage changes only its own copy, and a handler that keeps the status no longer sees it advance between notifications. It still has to be checked that the control does not depend on such silent advancement, for instance for a state change that the runner makes without notifying. If there is one, the right answer is to raise a notification there. The cost is a handful of small objects per notification, which is negligible at the pace of an acquisition.

Tests should pin down the separation in both directions: build the argument, then call Set and Increase on the source and flip IsFinished, and expect the old values in the argument; then write IsDownloadingImage on the argument and expect the source unchanged. A null status should still give a null PROGRESS_STATUS. For coherence, one thread can alternate Set between two recognisable groups of four values while another duplicates, and every copy must match one group entirely. The same pattern with Increase should find the gap between the series and total starts constant.

@@ -8,6 +8,12 @@
     /// </summary>
     public class AcqProgressData
     {
+        /// <summary>
+        /// Held by Set, Shift and the copy constructor, so that the four values are written and
+        /// copied as a whole. Code that uses a field directly does not take this lock.
+        /// </summary>
+        private readonly object m_lock = new object();
+
         /// <summary>
         /// Compteur d'image courante
         /// </summary>
@@ -44,11 +50,15 @@
         /// <param name="data"></param>
         public AcqProgressData(AcqProgressData data)
         {
-            // Copies the four values. The source must not be null.
-            CURRENT = data.CURRENT;
-            COUNT = data.COUNT;
-            START_TIME = data.START_TIME;
-            DURATION = data.DURATION;
+            // Copies the four values. The source must not be null. The lock taken is the one of the
+            // source, which another thread may be updating.
+            lock (data.m_lock)
+            {
+                CURRENT = data.CURRENT;
+                COUNT = data.COUNT;
+                START_TIME = data.START_TIME;
+                DURATION = data.DURATION;
+            }
         }
 
         /// <summary>
@@ -61,13 +71,29 @@
         public AcqProgressData Set(int current, int count, DateTime startTime, TimeSpan duration)
         {
             // No range check is made between current and count. Returning this allows calls to be
-            // chained.
-            CURRENT = current;
-            COUNT = count;
-            START_TIME = startTime;
-            DURATION = duration;
+            // chained. The lock keeps a copy made meanwhile from mixing old and new values.
+            lock (m_lock)
+            {
+                CURRENT = current;
+                COUNT = count;
+                START_TIME = startTime;
+                DURATION = duration;
+            }
 
             return this;
+        }
+
+        /// <summary>
+        /// Moves the start time by the given offset. The other values are left as they are.
+        /// </summary>
+        /// <param name="p_tsOffset"></param>
+        internal void Shift(TimeSpan p_tsOffset)
+        {
+            // Reading and writing back under the lock keeps a concurrent Set from being lost.
+            lock (m_lock)
+            {
+                START_TIME = START_TIME.Add(p_tsOffset);
+            }
         }
     }
 
@@ -78,6 +104,13 @@
     {
 
         /// <summary>
+        /// Held by Increase and Duplicate, so that a copy never has only one of the two start times
+        /// moved. Always taken before the lock of an AcqProgressData, never after it. Code that
+        /// sets a flag directly does not take this lock.
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
         /// Donn√©es d'avancement de l'acquisition d'image
         /// </summary>
         public AcqProgressData IMAGE = new AcqProgressData();
@@ -119,17 +152,21 @@
         public AcqProgressStatus Duplicate()
         {
             // IsPreview, IMAGE, SERIE and TOTAL are duplicated, so the copy and the source do not
-            // share those objects.
-            return new AcqProgressStatus()
-            {
-                IMAGE = new AcqProgressData(IMAGE),
-                SERIE = new AcqProgressData(SERIE),
-                TOTAL = new AcqProgressData(TOTAL),
-                IsPreview = IsPreview.Duplicate(),
-                IsDownloadingImage = IsDownloadingImage,
-                IsWorking = IsWorking,
-                IsFinished = IsFinished
-            };
+            // share those objects. Separate Set calls on IMAGE, SERIE and TOTAL remain separate
+            // steps: a copy may fall between two of them.
+            lock (m_lock)
+            {
+                return new AcqProgressStatus()
+                {
+                    IMAGE = new AcqProgressData(IMAGE),
+                    SERIE = new AcqProgressData(SERIE),
+                    TOTAL = new AcqProgressData(TOTAL),
+                    IsPreview = IsPreview.Duplicate(),
+                    IsDownloadingImage = IsDownloadingImage,
+                    IsWorking = IsWorking,
+                    IsFinished = IsFinished
+                };
+            }
         }
 
         /// <summary>
@@ -140,8 +177,12 @@
         {
 
             // Only the series and total start times move. The image start time is left as it is.
-            SERIE.START_TIME = SERIE.START_TIME.Add(p_tsOffset);
-            TOTAL.START_TIME = TOTAL.START_TIME.Add(p_tsOffset);
+            // Both move under one lock, so Duplicate sees either none or both of them moved.
+            lock (m_lock)
+            {
+                SERIE.Shift(p_tsOffset);
+                TOTAL.Shift(p_tsOffset);
+            }
         }
 
     }//[del]AcqProgressStatus
@@ -160,11 +201,18 @@
         {
         }
 
+        /// <summary>
+        /// Describes the acquisition as it stands now. Later changes to the given status do not
+        /// show in PROGRESS_STATUS, and changes made to PROGRESS_STATUS do not reach the given
+        /// status.
+        /// </summary>
+        /// <param name="a">status to copy, may be null</param>
         public AcqProgressStatusEventArgs(AcqProgressStatus a)
             : base()
         {
-            // Stores the given status as is, without copying it.
-            PROGRESS_STATUS = a;
+            // Stores a copy, because the acquisition goes on updating its own status while the
+            // listeners read this one. A null status stays null.
+            PROGRESS_STATUS = a?.Duplicate();
         }
 
     }//[del]AcqProgressStatusEventArgs
